The handler-based query overload on the generic SPARQL manager simply throws NotImplementedException. Code written against the standard dotNetRDF handler interfaces therefore cannot use this store: streaming SELECT rows into a results handler, answering ASK, or feeding CONSTRUCT output into a writer or graph handler. Loading a graph through an RDF handler has a related problem. It pushes triples without ever starting or ending the handler, so ordinary handlers probably reject it. Both paths should follow the usual handler protocol, and they should stop early when a handler asks them to.

Today `Query(IRdfHandler, ISparqlResultsHandler, string)` is a bare throw of NotImplementedException with the message "Query() method with ISparqlResultsHandler argument not supported.". Its sibling `Query(string)` already works. It calls `sendSelectQuery(sparqlQuery, null)`, and that returns whatever `CalmebexTools.parseSPARQLResult` produced from the endpoint's body. Elsewhere in the program a CONSTRUCT through `Query(string)` is expected to come back as a `Graph`, and a COUNT SELECT comes back as a `SparqlResultSet`. So everything needed to serve the handler overload is already fetched and parsed. It just is not handed on.

The second gap is in `LoadGraph(IRdfHandler, string)`. It calls `loadTriples(graphUri, handler, t => handler.HandleTriple(t))`. The handler never gets `StartRdf` or `EndRdf`. The usual dotNetRDF handlers are built on a base class that probably refuses triples while not in use, so a plain graph handler or a write-through handler would likely fail on the first triple. Even a handler that tolerates this never gets its end signal, so a writer would not flush or close. The `false` that `HandleTriple` returns is also ignored, so a handler cannot stop the load. Both methods exist to serve handlers, so I treat "drive handlers correctly" as the single feature and fix both.

I do not want a second query path. The handler overload should reuse `sendSelectQuery` exactly as `Query(string)` does: same POST, same Accept header chosen from the parsed query type, same status and content-type checks, same exceptions. Once the result object is back, the overload branches on its runtime type. A `SparqlResultSet` goes to the results handler, an `IGraph` goes to the RDF handler, and anything else is a format problem. For that last case I follow the file's own convention, `SPARQLException` with status 0, which the exception's summary already documents as marking an unsupported format. The message names the result's type, or "null" when there is none.

I considered choosing the handler from the parsed query type before sending, since `createSelectQueryRequest` parses the query anyway. I prefer the runtime type of the parsed result, because that is what the endpoint actually answered. The content-type switch in `sendSelectQuery` also accepts `application/rdf+xml`, and the parser decides what that becomes. The cost is that a missing handler is only detected after the request has gone out. That is acceptable for a read-only query. The error I raise in that case is an ArgumentNullException naming the missing parameter, with a message saying which kind of result arrived. The handler that is not needed may stay null, which is the usual convention for this overload.

Replaying a result set means `StartResults`, then either `HandleBoolean(results.Result)` for an ASK, or every variable through `HandleVariable` followed by every row through `HandleResult`, then `EndResults`. Every one of `HandleVariable` and `HandleResult` returns a bool, and `false` means stop. If a variable is refused, no rows are sent. If a row is refused, the loop ends. Either way the handler still gets `EndResults(true)`, because stopping on request is a success. Only an exception thrown in between leads to `EndResults(false)`. I do that with an `ok` flag set at the end of the try and passed in the finally. `StartResults` stays outside the try, so a handler that fails to start is not ended. The rows are iterated as `SparqlResult`, the same way `listGraphs` and `loadTriples` already iterate result sets here.

Replaying triples follows the same shape: `StartRdf`, optional `HandleBaseUri`, every prefix of an optional namespace map through `HandleNamespace`, then `HandleTriple` for each triple, stopping at the first `false`, and finally `EndRdf(ok)`. For a CONSTRUCT result I pass the graph's `NamespaceMap` and `BaseUri`. A writer behind the handler can then keep the prefixes the endpoint used instead of spelling every IRI out. A refused base URI or namespace also ends the replay before any triple is sent.

For `LoadGraph(IRdfHandler, string)` I pass no namespaces and no base URI. That keeps what the handler sees to the triples it got before, and it avoids silently setting a base URI on a target graph. I also collect the rows into a list first and only then start the handler. If the SELECT fails, for example with a non-200 status turned into `SPARQLException`, the handler has not been started at all, rather than being started and ended with `false`. The result set is fully materialised by `sendSelectQuery` anyway, so the list costs nothing new in kind. The `nf` argument of `loadTriples` stays the handler, as it is today.

Take a concrete ASK such as "ASK { ?s ?p ?o }" against a non-empty store. Today the handler overload throws NotImplementedException before any request is made. With the change, the request goes out with the results Accept header, the parsed boolean result set comes back, and the results handler sees StartResults, HandleBoolean(true) and EndResults(true), in that order. The RDF handler argument may be null here.

Now take a SELECT with variables ?s and ?o that yields three rows, where the results handler returns false from its first HandleResult. Today that also throws. With the change, the handler sees HandleVariable("s") and HandleVariable("o"), then one HandleResult, then EndResults(true). The other two rows are never delivered.

For loading, take a graph holding two triples, read through a standard graph handler. Today `HandleTriple` is called twice with no StartRdf before it, which probably throws on the first call. With the change, the handler sees StartRdf, the two triples and EndRdf(true). The triples themselves are unchanged: `loadTriples` still builds them from the DISTINCT rows exactly as the endpoint returned the nodes, so its comment stays true.

What callers notice: the handler overload now works instead of throwing. A missing handler for the kind of result that arrives raises ArgumentNullException. An unexpected result type raises `SPARQLException` with status 0. The handler-based `LoadGraph` now brackets its triples with StartRdf and EndRdf and honours a false from `HandleTriple`. The `IGraph` overloads of `LoadGraph` still go through `g.Assert` and do not change. Neither do `Query(string)`, `QueryRaw`, the update paths or any request that goes over the wire. The doc comments on the overload gain a note on which handler receives which kind of result.

The edge cases I keep in mind are these. An empty SELECT still sends its variables and then ends with success. An empty CONSTRUCT result starts and ends the RDF handler with no triples, which is what a writer needs to produce an empty but valid document. An exception raised by the handler itself propagates after `EndResults(false)` or `EndRdf(false)` has been called. If the end call itself throws, its exception replaces the original. That seems acceptable for handler code.

A test should pin down the call order on a recording results handler for an ASK and for a SELECT. It should include the early stop when `HandleResult` returns false, and check that `EndResults` is still called with true. A CONSTRUCT test through the handler overload, with a graph handler over a fresh graph, should end up with the same triple count as `Query(string)` gives for that CONSTRUCT. A handler-based `LoadGraph` into a fresh graph after `SaveGraph` should hold all the saved triples. Passing null for the needed handler should throw ArgumentNullException naming the right parameter.

@@ -238,7 +238,11 @@
         /// <param name="graphUri">URI of the Graph to load</param>
         public override void LoadGraph(IRdfHandler handler, string graphUri)
         {
-            loadTriples(graphUri, handler, t => handler.HandleTriple(t));
+            // Rows are collected first, so the handler is only started once the query has
+            // succeeded; it then sees StartRdf, the triples and EndRdf, and may stop early.
+            List<Triple> triples = new List<Triple>();
+            loadTriples(graphUri, handler, t => triples.Add(t));
+            replayTriples(handler, null, null, triples);
         }
 
         /// <summary>
@@ -343,12 +347,37 @@
         /// <summary>
         /// Makes a SPARQL Query against the underlying store
         /// </summary>
-        /// <param name="rdfHandler">RDF Handler</param>
-        /// <param name="resultsHandler">Results Handler</param>
+        /// <param name="rdfHandler">RDF Handler, receives the triples of CONSTRUCT and DESCRIBE results</param>
+        /// <param name="resultsHandler">Results Handler, receives the rows of SELECT results and the answer of ASK</param>
         /// <param name="sparqlQuery">SPARQL Query</param>
         public void Query(IRdfHandler rdfHandler, ISparqlResultsHandler resultsHandler, string sparqlQuery)
         {
-            throw new NotImplementedException("Query() method with ISparqlResultsHandler argument not supported.");
+            // The query is sent and parsed as in Query(string); the parsed result is then replayed
+            // into the handler that matches its kind. The handler not needed may be null.
+            Object result = sendSelectQuery(sparqlQuery, null);
+
+            if (result is SparqlResultSet)
+            {
+                if (resultsHandler == null)
+                {
+                    throw new ArgumentNullException("resultsHandler", "The query returned a SPARQL result set but no results handler was given.");
+                }
+                replayResults(resultsHandler, (SparqlResultSet)result);
+            }
+            else if (result is IGraph)
+            {
+                if (rdfHandler == null)
+                {
+                    throw new ArgumentNullException("rdfHandler", "The query returned a graph but no RDF handler was given.");
+                }
+                IGraph g = (IGraph)result;
+                replayTriples(rdfHandler, g.NamespaceMap, g.BaseUri, g.Triples);
+            }
+            else
+            {
+                // Status 0 marks a format problem rather than an HTTP error.
+                throw new SPARQLException(0, "Unsupported result type from endpoint: '" + (result == null ? "null" : result.GetType().Name) + "'");
+            }
         }
 
         /// <summary>
@@ -418,6 +447,43 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Feeds a parsed result set to a results handler, wrapped in StartResults and EndResults.
+        /// Stops early when the handler returns false; that still counts as success.
+        /// </summary>
+        private static void replayResults(ISparqlResultsHandler handler, SparqlResultSet results)
+        {
+            bool ok = false;
+            handler.StartResults();
+            try
+            {
+                if (results.ResultsType == SparqlResultsType.Boolean)
+                {
+                    handler.HandleBoolean(results.Result);
+                }
+                else
+                {
+                    bool go = true;
+                    foreach (String variable in results.Variables)
+                    {
+                        if (!handler.HandleVariable(variable)) { go = false; break; }
+                    }
+                    if (go)
+                    {
+                        foreach (SparqlResult res in results)
+                        {
+                            if (!handler.HandleResult(res)) break;
+                        }
+                    }
+                }
+                ok = true;
+            }
+            finally
+            {
+                handler.EndResults(ok);
             }
         }
 
@@ -650,6 +716,40 @@
                 func(t);
             }
         }
+
+        /// <summary>
+        /// Feeds triples to an RDF handler, wrapped in StartRdf and EndRdf. Namespaces and base URI
+        /// are optional. Stops early when the handler returns false; that still counts as success.
+        /// </summary>
+        private static void replayTriples(IRdfHandler handler, INamespaceMapper namespaces, Uri baseUri, IEnumerable<Triple> triples)
+        {
+            bool ok = false;
+            handler.StartRdf();
+            try
+            {
+                bool go = true;
+                if (baseUri != null) go = handler.HandleBaseUri(baseUri);
+                if (go && namespaces != null)
+                {
+                    foreach (String prefix in namespaces.Prefixes)
+                    {
+                        if (!handler.HandleNamespace(prefix, namespaces.GetNamespaceUri(prefix))) { go = false; break; }
+                    }
+                }
+                if (go)
+                {
+                    foreach (Triple t in triples)
+                    {
+                        if (!handler.HandleTriple(t)) break;
+                    }
+                }
+                ok = true;
+            }
+            finally
+            {
+                handler.EndRdf(ok);
+            }
+        }
     }
     /// <summary>
     /// ErrorCode holds the HTTP status, or 0 when the response came in an unsupported format.
